A caller that runs a cache write transaction cannot tell whether its data was actually written. The call hands back null when the work succeeds, when the transaction is aborted before any work runs, and when the same instance is executed a second time. An aborted write therefore looks exactly like a finished one. Let callers and other threads ask a transaction at any time whether its work has yet to begin, is under way, succeeded, failed or was aborted. What the blocking call returns, and when it returns, must stay as it is.

The gap shows in the comment on Result: it stays null on success or abort, and otherwise holds the exception thrown by the subclass work. Execute hands Result back, so null covers two opposite situations. In one the cache was changed as asked, and in the other nothing was touched. There is a third source of null as well: the guard at the top of Execute returns null at once to every call after the first, even while the first is still waiting.

The cause is that the abort branch of ExecuteOnWritingThread leaves no trace. It calls Complete(null) and returns, which is right for releasing the waiting caller, but nothing on the instance records that the work was skipped. The null passed to Complete is no clue either, because a subclass may legitimately return null from its own work when there is no changed data to report.

The tempting shortcut is to store an exception in Result on abort. I reject it because Execute would then return something other than null where it returns null today. Existing callers probably treat any exception as a failed write and might show an error during an ordinary shutdown. The return value should keep its meaning, with the missing information offered beside it for those who want it.

A single WasAborted boolean would cover the worst case, but not a second caller that gets null immediately while the first is still blocked. That caller needs to know whether the work is waiting, in progress or over. A small enum with Pending, Running, Succeeded, Failed and Aborted answers all of these with one read, and it cannot fall into contradictory combinations as several booleans could. I nest it in Transaction because it describes nothing else, and expose it through a read-only ExecutionState property.

Pending deliberately covers both an instance whose Execute was never called and one still sitting in the queue. Splitting the two would need a write around the enqueue step, and the writing thread might already have moved on by the time that write happened. With the present choice every transition is made on the path the writing thread takes, so there is only one writer and no ordering puzzle. From a caller's point of view the two cases also mean the same thing: no work has started.

The final state could be decided right after the subclass work returns, but I prefer to do it in Complete, immediately before the event is set. Result has a protected setter, so a subclass may record a failure without throwing, and ServerDataTransaction overrides Complete and then calls the base method. Deciding in the base method takes in anything such an override stores in Result first. For work that ran, success or failure is then read from Result at the last moment before the caller is let go.

The order inside Complete matters. The event is set before notifications are raised, so the caller may resume while DataChanged handlers are still running. If the state were written after the signal, a caller could wake up and still read Running. Writing it first closes that window, and handlers invoked afterwards see the final state too. The backing field is volatile because threads that never wait on the event are allowed to read it.

Take a transaction that is aborted while queued. Today abort is true, Complete(null) runs, Result is null and the caller learns nothing more. With the new lines the state goes from Pending to Aborted before Complete(null) is called. Complete finds that it is not Running, so it leaves it alone and sets the event. The caller still receives null, but ExecutionState now reads Aborted.

Now take work that throws an InvalidOperationException. The state becomes Running before the work is attempted, the exception ends up in Result, and Complete sees Running together with a non-null Result and writes Failed. The caller gets the same exception as before. If the work instead returns null without an error, Result is null and the state becomes Succeeded, where the present code gives that caller exactly what an aborted one gets.

One limit is worth accepting. Succeeded means the work ended with no exception in Result; it does not mean every row was accepted. FeatureEditsTransaction puts error text on a feature's RowError, and such row-level errors probably do not always surface as an exception. The wording on the enum member therefore speaks only of ending without an error in Result. Likewise, an override of Complete that looks at the state before calling the base method sees Running, which is accurate, since the transaction has not been closed off yet.

Some comments have to follow. The one on the event calls it the sole hand-off from the writing thread back to the caller, which stops being true once a second value can be read across threads, so it should say instead that the event is the only thing that releases the caller. Execute also deserves a description of its return value warning that null alone is no proof of a write, because that is where a reader would otherwise make the mistake. The summary at the top of the file gains a sentence for the same reason.

A test should use a small subclass and drive both values of the abort flag, checking Aborted with a null return, Succeeded with a null return, and Failed with the thrown exception returned. It should also cover a subclass that assigns Result without throwing, which must read Failed. Two further checks are useful: a fresh instance reads Pending, and a second Execute made while the work is held open returns null while the state reads Running. Reading the state inside a DataChanged handler should give Succeeded, which pins the ordering in Complete.

@@ -5,7 +5,9 @@
  * parameterless ExecuteOnWritingThread, which returns an object describing the changed data; a
  * thrown exception is stored in Result, which Execute hands back. After signalling, Complete turns
  * that object into DataChanged notifications on the FeatureSource. Subclasses report feature id
- * changes to the cache through OnFeaturesChanged.
+ * changes to the cache through OnFeaturesChanged. ExecutionState tells whether the work is still
+ * pending, is running, or ended in success, failure or an abort, which the return value of Execute
+ * alone cannot.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,45 @@
     internal abstract class Transaction : IDisposable
     {
         /// <summary>
-        /// Only Complete sets this, and Execute waits on it, so it is the sole hand-off from the
-        /// writing thread back to the caller.
+        /// How far the work of a transaction has got, and how it ended.
+        /// </summary>
+        public enum TransactionState
+        {
+            /// <summary>
+            /// The work has not begun: Execute was not called, or the transaction is still queued.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The writing thread has started the work and has not completed it yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The work ended without an error in Result.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The work ended with an error in Result, which the first Execute call returns.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The transaction was aborted before its work began, so nothing was written.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Written only while the writing thread handles the transaction; volatile because any
+        /// thread may read it without waiting on the event.
+        /// </summary>
+        private volatile TransactionState _state = TransactionState.Pending;
+
+        /// <summary>
+        /// Only Complete sets this, and Execute waits on it, so it is the only thing that releases
+        /// the caller. The state can be read at any time, but changing it wakes nobody.
         /// </summary>
         private readonly ManualResetEvent _event;
         private readonly TransactionCallbackDelegate _executeDelegate;
@@ -48,6 +87,16 @@
         /// work.
         /// </summary>
         protected Exception Result { get; set; }
+
+        /// <summary>
+        /// Tells a finished write from an aborted one, which both leave Result null. May be read
+        /// from any thread; it has its final value by the time the first Execute call returns and
+        /// before DataChanged is raised.
+        /// </summary>
+        public TransactionState ExecutionState
+        {
+            get { return _state; }
+        }
 
         /// <summary>
         /// Invoke the OnDataChanged implementation for event args, a list of event args or a non-empty envelope
@@ -116,6 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// Queues the transaction and blocks until the writing thread has completed or aborted it.
+        /// </summary>
+        /// <returns>
+        /// The error of the work, or null. Null alone does not prove that anything was written: an
+        /// aborted transaction returns it too, and so does every call after the first. Check
+        /// ExecutionState to tell these cases apart.
+        /// </returns>
         public Exception Execute()
         {
             // The first call swaps 0 for 1 and gets 0 back, so it proceeds; every later call gets
@@ -136,10 +193,13 @@
             // released.
             if (abort)
             {
+                // Recorded first, so the released caller can see that nothing was written.
+                _state = TransactionState.Aborted;
                 Complete(null);
                 return;
             }
 
+            _state = TransactionState.Running;
             object dataChangedObject = null;
             try
             {
@@ -165,6 +225,11 @@
         /// </summary>
         protected virtual void Complete(object dataChangedObject)
         {
+            // An aborted transaction already has its final state; for one that ran, Result decides
+            // it. This comes before the event, so a released caller never reads Running.
+            if (_state == TransactionState.Running)
+                _state = Result == null ? TransactionState.Succeeded : TransactionState.Failed;
+
             // The event is set before notifications are raised, so Execute can return while
             // DataChanged handlers are still running.
             _event.Set();
